Boss bombs look twice as big and their landing explosion is drawn at double size, but the damage around the landing point still uses the same fixed 50/150 ranges as an ordinary bomb. A player standing inside the visible boss blast can take reduced or no damage. Boss bomb damage ranges should grow with the bomb's scale so what the player sees matches what hurts. The ranges should also be adjustable per shot.

In Exec, when a BT_BOMB reaches the ground, it measures `rng` to the player with GetRange and compares it against two hard-coded numbers. Under 50 the player takes `m_Atk`. Under 150 the player takes 1. Beyond that there is no damage. Everything else about a boss bomb already scales. Init sets the model's localScale to 2. The shadow offset divides by that scale. The landing particles multiply `startSize` by `m_Model.transform.localScale.x`. The damage check is the one piece still tied to ordinary-bomb numbers. The cause is simply that the radii are literals in the landing block.

My plan is to hold the two radii on the bullet as public fields, `m_BlastNear` and `m_BlastFar`. They get defaults of 50 and 150 inside Init's bomb branch, right where the bomb's attack of 3 is set. When IsBoss is true, both are multiplied by the model's localScale.x. I use the scale rather than a flat factor of 2 because the explosion particles are scaled the same way, so the damage area and the drawn burst stay in step if the boss scale ever changes. Putting them in fields instead of computing from `m_BossFlg` at landing time gives a per-shot option. Whoever spawns a bomb can widen or narrow the blast after Init, the same way `m_Atk` and `m_DeleteTime` are already public and tunable.

Take a boss bomb landing 80 units from a grounded player. Today 80 is not under 50 but is under 150, so the player takes 1 damage. With the new radii of 100 and 300, the player takes the full 3. At 250 units the player takes nothing today and would take 1 afterwards. A normal bomb at 80 units still deals 1, and at 40 units still deals 3, because its radii stay 50 and 150. The strict less-than comparisons are kept, so exactly 50 still falls into the outer band for a normal bomb.

The other shot types never read these fields, so nothing changes for them. The fields only get values in Init's bomb branch. That is fine because every bomb goes through Init before Exec runs, and the bomb is the only type that reads them. The jump check and the `m_Life > 0` guard around Damage stay untouched. The comment describing the falloff has to be rewritten, since it states 50 and 150 as fixed values. I also want a short doc comment on the new fields, matching the existing one on `m_DeleteTime`.

A test should fire a non-boss BT_BOMB and check that landing at a given distance still yields the old damage. It should also fire a boss bomb and confirm that `m_BlastNear` and `m_BlastFar` read 100 and 300 after Init. Finally, it should confirm that a player about 80 units from the boss bomb's target loses the full attack on landing.

@@ -17,6 +17,12 @@
 	/// Frame countdown read only for BT_LEAD shots.
 	/// </summary>
 	public int m_DeleteTime;
+	/// <summary>
+	/// Landing blast radii read only for BT_BOMB shots: full attack inside m_BlastNear,
+	/// 1 point inside m_BlastFar, nothing beyond.
+	/// </summary>
+	public float m_BlastNear;
+	public float m_BlastFar;
 	
 	GameObject m_Shadow;
 
@@ -84,6 +90,16 @@
 				m_Mv.y += 0.1f;
 			}
 			m_Atk = 3;
+
+			// Boss bombs are drawn and burst at the model's scale, so their blast reaches that
+			// much further to match what the player sees.
+			m_BlastNear = 50.0f;
+			m_BlastFar = 150.0f;
+			if (IsBoss)
+			{
+				m_BlastNear *= m_Model.transform.localScale.x;
+				m_BlastFar *= m_Model.transform.localScale.x;
+			}
 		}
 
 		if (IsBoss == true)
@@ -168,9 +184,9 @@
 				{
 					float rng = Method.ClassMethod.GetRange(m_Pos , GDATA.g_Data.m_Player.m_Pos);
 
-					// Blast falloff: full attack within 50 units, 1 point from 50 up to 150,
-					// nothing beyond.
-					if (rng < 50)		//近距離時は攻撃力分のダメージ
+					// Blast falloff: full attack within m_BlastNear, 1 point from there up to
+					// m_BlastFar, nothing beyond (50 and 150 normally, doubled for boss bombs).
+					if (rng < m_BlastNear)		//近距離時は攻撃力分のダメージ
 					{
 						if (GDATA.g_Data.m_Player.m_Life > 0)
 						{
@@ -178,7 +194,7 @@
 							Method.ClassMethod.DrawLife(GDATA.g_Data.m_Player.m_Life);
 						}
 					}
-					else if (rng < 150)	//遠距離時は1ダメージ
+					else if (rng < m_BlastFar)	//遠距離時は1ダメージ
 					{
 						if (GDATA.g_Data.m_Player.m_Life > 0)
 						{
